Template evidence currently misses any word that crosses a line of the page grid. A large centred title is the usual victim: it sits across the middle of the page, so it belongs to neither the left nor the right cell and never becomes evidence, although it is often the best landmark there is. Words that cross a line between rows are lost in the same way.

Such words should be candidates like any other, each counted for one cell only, the upper or left one. Words fully inside a cell keep their place, and words running over the page edge stay out.

SplitPage cuts the page into cells and fills each one by filtering all words with cell.Contains(w.Box). That test asks for the whole word box to lie in the cell. A word whose box crosses a line between two cells is contained in neither, so it lands in no list, and nothing later can bring it back. The loss comes from how the grid is filled, not from how the words are chosen.

It matters because of which words get lost. With two columns, the vertical line runs down the exact middle of the page, which is where centred headings sit. The header comment says that the tallest long-enough words are kept, and a centred heading is very likely to be one of the tallest. So the split tends to throw away the words that the selection would most like to have, purely because of where the grid line falls.

Take the page from the comment in SplitPage, 900 high and 600 wide, with cells of 300 by 300. A title word "Statement" has its top at 40, its left at 220, a width of 160 and a height of 30, so it spans 220 to 380. The top-left cell ends at 300 and the top-right cell starts there. Under the present lines both Contains tests are false and the word disappears. Under the new lines no cell contains it, but the top-left cell is the first that it intersects, so it joins the top-left list and competes on its height of 30.

The row lines behave the same way. A word on that page with its top at 290, a height of 20 and a left of 50 spans 290 to 310 and is dropped today; it will go to row 0 on the left. A word spanning 590 to 610 crosses into the row that is built but never read. It will count for row 1, because that row comes first, so the comment above the SplitPage call has to speak of words wholly in row 2.

The smallest change would be to replace Contains with Intersects in the existing filter, but that puts "Statement" in both the top-left and the top-right list, and the same word could then come back twice as evidence. I want each word to have one owner. That turns the work around: instead of each cell scanning the page for its words, each word looks for its cell. As a side effect the page's words are walked once rather than once per cell.

Placing a word by its centre point would also give one owner, and for a word mostly on the right it would arguably choose better. It needs coordinate arithmetic on the word box, though, while the grid code works through Contains and Intersects on Box. The first cell in reading order is simple to explain and gives the same answer every time. The cost is that a word only slightly over the line on its left side is credited to the left cell, which I accept, since the template keeps the word's own box and not the cell's.

Containment still has to win over mere overlap. A word lying wholly in the top-right cell with its left edge exactly on 300 might count as intersecting the top-left cell, depending on how Intersects treats touching edges, which I still have to check. So the search remembers the first cell that the word intersects but keeps going, and returns at once if a cell contains it. Words inside one cell therefore stay where they are today, and since words are added in page order, each list keeps its present relative order.

Loosening the test would also let in words that stick out beyond the page, because they intersect an outer cell. Those are left out today, and a box that leaves the page is probably a recognition fault, so I keep them out with a check against a box for the whole page before any cell is searched. The visible effect on results is then limited to words crossing inner lines. One consequence is intended: a tall title now counted for a cell may push a shorter word out of that cell's selection.

Tests should pin down the title across the middle line, checking that it appears exactly once and among the top-left words. They should also cover a word across rows 0 and 1, one across rows 1 and 2, and one wholly in row 2 that still yields nothing. A word hanging over the right edge of the page should stay absent, and a page with no crossing words should give the same evidence in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Picks landmark words from a page as template evidence. The page is cut into a grid, and from
  * each cell of the top two rows the tallest long-enough words outside the exclusion areas are
- * kept. GenerateEvidence drives the split and selection and joins the cells in a fixed order.
+ * kept. A word that crosses a grid line counts for one cell only, the first it meets in reading
+ * order. GenerateEvidence drives the split and selection and joins the cells in a fixed order.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -25,8 +26,8 @@
         public ImmutableArray<TokenTemplate> GenerateEvidence(TokenizedPage page, ImmutableArray<Box> exclusionAreas)
         {
             var finalWordList = ImmutableArray.CreateBuilder<TokenTemplate>();
-            // Three rows are built but only rows 0 and 1 are read, so words in row 2 never become
-            // evidence.
+            // Three rows are built but only rows 0 and 1 are read, so words wholly in row 2 never
+            // become evidence. A word across the line between rows 1 and 2 counts for row 1.
             var pageCells = SplitPage(page, rows: 3, columns: 2);
             // row 0
             var topLeftBestWords = GetBestWords(pageCells[0][0], exclusionAreas, WordsToTakeInTheUpperCells);
@@ -58,6 +59,7 @@
         private IReadOnlyList<TokenizedWord>[][] SplitPage(TokenizedPage page, int rows, int columns)
         {
             var wordListArray = new List<TokenizedWord>[rows][];
+            var cells = new Box[rows][];
 
             // On a page 900 high and 600 wide, cells are 300 by 300, and row 1's cells begin 300
             // along the height.
@@ -66,20 +68,53 @@
             for (int row = 0; row < rows; row++)
             {
                 wordListArray[row] = new List<TokenizedWord>[columns];
+                cells[row] = new Box[columns];
 
                 for (int column = 0; column < columns; column++)
                 {
-                    var cell = Box.CreateUnchecked(row * cellHeight,
+                    cells[row][column] = Box.CreateUnchecked(row * cellHeight,
                         column * cellWidth,
                         cellWidth, cellHeight);
-                    // Each cell scans every word of the page again and keeps those whose box the
-                    // cell contains.
-                    wordListArray[row][column] = page.Sections.SelectMany(s => s.WordGroups)
-                        .SelectMany(g => g.Words).Where(w => cell.Contains(w.Box)).ToList();
+                    wordListArray[row][column] = new List<TokenizedWord>();
                 }
+            }
+
+            // Words that run over the edge of the page are left out. All others are visited once,
+            // in page order, and go to a single cell.
+            var pageBox = Box.CreateUnchecked(0, 0, page.Size.Width, page.Size.Height);
+            var wordsOnPage = page.Sections.SelectMany(s => s.WordGroups)
+                .SelectMany(g => g.Words).Where(w => pageBox.Contains(w.Box));
+            foreach (var word in wordsOnPage)
+            {
+                FindCellWords(word.Box, cells, wordListArray)?.Add(word);
             }
 
             return wordListArray;
         }
+        private static List<TokenizedWord> FindCellWords(Box wordBox, Box[][] cells,
+            List<TokenizedWord>[][] wordListArray)
+        {
+            // The cell that contains the whole word always wins. A word that crosses a grid line
+            // has no such cell and goes to the first one it intersects, row by row and from left
+            // to right.
+            List<TokenizedWord> firstIntersected = null;
+            for (int row = 0; row < cells.Length; row++)
+            {
+                for (int column = 0; column < cells[row].Length; column++)
+                {
+                    if (cells[row][column].Contains(wordBox))
+                    {
+                        return wordListArray[row][column];
+                    }
+
+                    if (firstIntersected == null && cells[row][column].Intersects(wordBox))
+                    {
+                        firstIntersected = wordListArray[row][column];
+                    }
+                }
+            }
+
+            return firstIntersected;
+        }
     }
 }
